The walk prints its periodic "second" reports only when a single Play call reaches 50 frames. Shorter calls, such as the 10 and 40 frames between touches, never report, and the frame played inside each touch is not counted, so the reports do not match the game time that has passed. The interval is also fixed. The reports should follow the game time of the whole walk and show it. The interval should be settable from the command line, including a way to turn the reports off. A closing line should give the walk's total length.

Today Play counts its frames with a loop variable that starts again at 1 on every call, and it reports when that variable is a multiple of 50. The comment above it promises one line per second, but that only holds inside a single call. The walk is built from calls of 3, 1, 50, 10, 40, 50, 50, 50 and 1 frames, with a separate Engine.Frame inside each Touch. Frames that fall in the short calls never add up to a report. The frame inside Touch is not counted anywhere.

A default run today gives exactly four periodic lines, one for each Play (50). Together the calls play 3 + 1 + 50 + 1 + 10 + 1 + 40 + 1 + 50 + 50 + 50 + 1 = 258 frames, which is 5.16 s at 0.02 s a frame. Each of the four lines is labelled only "[second]", so the output never says which second a line belongs to. Someone reading it cannot tell that the 51 frames around the mushroom passed without a line.

The cause is the per-call counter. I move the count out of the loop into one walk-wide counter, played, declared before the local functions so that Play and Touch can capture it. Play increments it after every Engine.Frame and reports whenever played is a multiple of the interval. The label becomes the game time, played times 0.02 formatted with :0.00 like the other numbers in Report, followed by " s". Game time is then always readable from the line itself, and the label fits whatever interval is chosen.

The interval comes from the first command-line argument, read through the top-level args, and 50 stays the default. I considered keeping a hard-coded constant and only fixing the counter. But a walk that someone wants to follow more closely, for example around the touches, calls for a finer interval without rebuilding, and a run that only wants the event reports calls for none. So 0 turns the periodic reports off, which is why the check reads reportEvery > 0 before the modulo. A negative number, a word or a second argument prints a usage line, sets Environment.ExitCode to 1 and returns before any scene is built. int.TryParse sets the variable to 0 when it fails, but that never matters because the run stops there.

Touch needs its frame counted too. I replace its bare Engine.Frame with Play (1). That frame then moves the counter and can fall on an interval like any other. If it does, the periodic line comes just before the touch's own report, which is the true order of events. I keep the comment that the frame lets Update act on the touch before the report, because that is still what happens, and I add that the frame counts toward game time.

With the default interval the new run reports at 50, 100, 150, 200 and 250 frames, five lines labelled "[1.00 s]" through "[5.00 s]". The first falls 46 frames into level 1, because the 4 frames of the title and the level select count as well. The counter runs over the whole walk on purpose, and I do not reset it on a scene load. The 100 line falls in the Play (40) after the mushroom, which today prints nothing. The 200 line falls during the pause and the 250 line after Resume. With "25" as the argument there are ten lines, at 0.50 s steps. With "0" only the title, click, touch and level select reports remain.

After the final Click ("Menu") I print one closing line, "[end] 258 frames, 5.16 s of game time" for the current walk. The total does not depend on the interval. That makes it a fixed point for comparing runs with different arguments, and it states plainly how long the walk is.

Nothing else in the walk changes. The scenes, the clicks, the touches and the frame counts of each Play call stay as they are. The comments about teemo moving 5 units in 50 frames and about the 50 paused frames remain true, because those calls are untouched. The only output differences are the periodic labels, the extra periodic line, the closing line, and the usage line for a bad argument. I also mend the opening comment of the file so that it names the argument.

Some edge cases are worth checking. A Play (1) inside Touch that lands exactly on a multiple reports there and not a frame later, so no interval is skipped. The arithmetic played * 0.02 is a double, but the :0.00 formatting hides any rounding. Top-level statements allow a plain return before the local functions run, and the usage check comes before any GameObject is made, so an invalid argument leaves no half-built scene. Extra arguments are refused rather than ignored, so a typo does not quietly fall back to the default.

A test should pin down the following. Without arguments, the five labelled lines appear at 1.00 through 5.00 s, and the end line reads 258 frames and 5.16 s. With "0" there are no periodic lines but the same end line. With "25" the first periodic line is "[0.50 s]" and comes during level 1 after 21 of its frames. With "-1" or "x" the output is only the usage line and the exit code is 1.

@@ -1,7 +1,22 @@
 // The start: does the engine's part, building each scene in code, for a walk through title, level select and level 1.
+// An optional first argument sets the frames between periodic reports.
 using System;
 using System.Linq;
 using UnityEngine;
+
+// The default of 50 frames gives one periodic report per second of game time, and 0 turns the
+// periodic reports off. Anything else that is not a whole number of at least 0 stops the run
+// before any scene is built.
+var reportEvery = 50;
+if (args.Length > 1 || (args.Length == 1 && (!int.TryParse (args [0], out reportEvery) || reportEvery < 0))) {
+	Console.WriteLine ("usage: Program [frames between reports, 0 for none]");
+	Environment.ExitCode = 1;
+	return;
+}
+// Frames played so far in the whole walk, across scenes. Counting across Play calls keeps the
+// periodic reports on whole intervals of game time, even where a call plays fewer frames than the
+// interval.
+var played = 0;
 
 // Each object's tag equals its name, and x and y are local: a child at (0, -0.5) sits half a unit
 // below its parent while the parent's scale is 1.
@@ -29,11 +44,13 @@
 		.Where (name => GameObject.Find (name)?.activeSelf == true);
 	Console.WriteLine (line + ", alive: " + string.Join (" ", alive));
 }
-// Each frame is 0.02 s of game time, so a report every 50th frame gives one line per second.
+// Each frame is 0.02 s of game time. A periodic report comes every reportEvery frames of the whole
+// walk and is labelled with the game time, so the default of 50 gives one line per second.
 void Play (int frames) {
 	for (int i = 1; i <= frames; i++) {
 		Engine.Frame ();
-		if (i % 50 == 0) Report ("second");
+		played++;
+		if (reportEvery > 0 && played % reportEvery == 0) Report ($"{played * 0.02:0.00} s");
 	}
 }
 void Click (string name) {
@@ -44,9 +61,10 @@
 }
 void Touch (string name, string by) {
 	// The toucher's own Collider2D is passed, so the receiver can check its tag. The frame that
-	// follows lets Update act on the touch before the report.
+	// follows lets Update act on the touch before the report. It counts toward the game time like
+	// any other, so a periodic report that falls on it comes first.
 	GameObject.Find (name).SendMessage ("OnTriggerEnter2D", GameObject.Find (by).GetComponent<Collider2D> ());
-	Engine.Frame ();
+	Play (1);
 	Report (by + " touches " + name);
 }
 
@@ -141,3 +159,6 @@
 Play (1);
 // Menu loads scene 1 and empties the scene, which ends the walk.
 Click ("Menu");
+// The closing line gives the length of the whole walk. It is the same for every interval, so runs
+// with different arguments can be checked against it.
+Console.WriteLine ($"[end] {played} frames, {played * 0.02:0.00} s of game time");
